The code that turns a score request into a leaderboard lookup is hard to follow. The start position and leaderboard type are set and then overwritten further down, the entry count includes a term that is always zero, and the conversion of the reply is buried inside the callback. Please restructure it so each rule can be read in one place. The values sent and the results handed to callers must stay the same. One visible change is wanted: when a reply or its entry list is missing, the console line names a submit request, and it should name the leaderboard lookup instead.

I start with what the request side does today. START is first set to GetBelow, NOENT is worked out from START, and LTYPE is set to the REGULAR value. Then, if ForceGetThisRank is 1 or more, START is replaced by the rank minus one and LTYPE becomes FORCESTART. Last, if ID is null, LTYPE becomes FORCESTART again. No statement in that run is wrong, but the first values of START and LTYPE cannot be trusted alone, because a later statement may undo them.

The NOENT line makes this worse. It adds Math.Max(request.START - scorerequests.GetBelow, 0) to GetAbove - 1, yet START has just been assigned from GetBelow, so the difference is zero every time. The comment above the line has to explain that. An expression that needs a comment to say half of it does nothing should simply lose that half, and the count is then GetAbove - 1.

The reply side has a different problem. Inside the delegate, a null response and a null LBES each have their own block, and both blocks print the same text and make the same callback. After them comes the conversion loop, nested inside the branch that tests for a non-empty list. Someone who wants to know how a packet becomes a ScoreEntry has to dig through the error handling first.

The printed text is also misleading. It says Set_GameEventSubmitEventRequest FAILED, while the object being sent is a Get_GameEventLeaderBoard. Anyone reading the console after a failed lookup would go looking at score submission. I change it to Get_GameEventLeaderBoard FAILED. That is the only thing an outside observer can notice, so the task has to name it.

My approach is to give each rule one home and leave the constructor to run the steps in order. SetWindow assigns START and NOENT, ChooseLeaderBoardType returns the type, and ReadScores builds the list. A tiny IsRankForced answers the question the first two share, so the threshold of 1 is written once. If the two rules each carried their own comparison, they could drift apart and send a forced start with the regular type.

I consider keeping everything inline and only turning the overwrites into if and else branches. That would fix the ordering, but the constructor would still mix the request rules with the reply conversion. Going the other way, into a separate builder class, seems too much for three short rules that only this class needs. Private static methods fit: they take what they use as parameters and hold no state.

The null ID test needs care. It is tempting to express it through the count of PixID_OrClan, since an empty collection is what sets ID to null. But with more than one id the comment says ID is not assigned at all, and what an unassigned ID reads as depends on the request class. It may be null or it may be an empty string. Replacing the test with a count check could therefore change the type sent for lookups of several ids. I keep request.ID == null exactly as it stands, so whatever happens for that case today keeps happening.

That choice leaves one real ordering constraint: the ids must be on the request before the type is chosen. Today it is implied by the position of the code. I add a comment at the id selection saying so, because a method call is easier to move by accident than a block at the end of a long sequence.

An ordinary case shows the request side. Take one id, GetBelow 5, GetAbove 10 and ForceGetThisRank at its default of -1. The present lines set START to 5, compute NOENT as 0 + 10 - 1, which is 9, and leave the type REGULAR. Under the new lines IsRankForced is false, so SetWindow takes GetBelow and START is 5, NOENT is 10 - 1 = 9, and with a non-null ID the type is REGULAR.

Now the same request with ForceGetThisRank 3. Today START is first 5, NOENT becomes 9, and then START is replaced by 2 and the type by FORCESTART. With the new methods START is assigned 2 directly, NOENT is 9 and the type is FORCESTART. NOENT never depended on the forced rank, because it was computed before the replacement, and the new formula keeps that. A rank of 0 still counts as not forced, as the comparison remains >= 1.

On the reply side I join the two null checks with ||. The left operand is tested first, so LBES is never read on a null response. Both cases still print one line, pass a null list with NoInternet and return. The test for a non-empty list stays where it is, so an empty list still reaches the else branch and gives NoInternet without printing. I leave that outcome alone: whether an empty board deserves its own result is a separate question, and callers probably rely on the present answer.

ReadScores goes through LBES in the same order and fills the same four fields. PIX_ID still goes through SocialTypes.StripPrepend, and I keep a comment on that, since the stripped value is easy to mistake for the raw packet ID. I pass the whole response rather than the list, so the method does not need to commit to the declared type of LBES. The list is complete before the callback runs, as it is now.

For callers nothing has to move. EventScoreHandler constructs the object with a request and a callback and uses nothing else, and I do not touch the constructor's parameters. The new methods are private, and none of them calls the callback, so the constructor still decides every result a caller receives. I extend the comment at the top of the file to say where the rules live, which also tells the next person where a new one belongs.

A test should pin the values on the outgoing request: the two examples above, rank 1 giving START 0, rank 0 falling back to GetBelow, and an empty id collection giving FORCESTART even when no rank is forced. A lookup of several ids is worth recording too, comparing the type before and after, precisely because it rests on how an unassigned ID reads. On the reply side, two packets should come back as two entries in the same order with stripped ids, and a null list and an empty list should each give a null result with NoInternet. That needs a stand-in for the communication manager, which probably takes some setup because it is reached through a singleton.

@@ -3,6 +3,8 @@
  * callback. The ScoreRequest fields choose single or multiple ids, clan or player mode, the window
  * start and count, and the leaderboard type. Entries in the reply become ScoreEntry values; an
  * empty or missing list, an error packet or a failed send gives a null list with NoInternet.
+ * SetWindow and ChooseLeaderBoardType hold the rules for the window and the type, ReadScores the
+ * conversion of the reply; the constructor runs them in order and makes every callback itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
                 
                 
                 
+                // The ids have to be set before the type: ChooseLeaderBoardType looks at ID.
                 // More than one id goes in IDSTOGET and ID is not assigned; none sets ID to null;
                 // exactly one goes in ID.
                 if(scorerequests.PixID_OrClan.Count > 1)
@@ -58,32 +61,8 @@
                     
                     
                     
-                request.START = scorerequests.GetBelow;
-				// START equals GetBelow here, so the Math.Max term is 0 and NOENT is GetAbove - 1.
-				// Example: GetBelow 5 and GetAbove 10 give START 5 and NOENT 9.
-				request.NOENT = Math.Max(request.START - scorerequests.GetBelow, 0) + scorerequests.GetAbove - 1;
-                
-                
-                request.LTYPE = EVENTLEADERBOARDTYPE.EVENTLEADERBOARDTYPE_REGULAR;
-                
-                
-                // A rank of 1 or more replaces START with a zero-based position, rank 1 giving
-                // START 0, and switches to FORCESTART; NOENT is not recomputed. The default -1
-                // skips this.
-                if(scorerequests.ForceGetThisRank >= 1)
-                {
-                    request.START = scorerequests.ForceGetThisRank - 1;
-                    request.LTYPE = EVENTLEADERBOARDTYPE.EVENTLEADERBOARDTYPE_FORCESTART;
-                }
-                
-                
-                
-                // A null ID, as from an empty PixID_OrClan, also forces FORCESTART whatever
-                // ForceGetThisRank is.
-                if(request.ID == null)
-                {
-                    request.LTYPE = EVENTLEADERBOARDTYPE.EVENTLEADERBOARDTYPE_FORCESTART;
-                }
+                SetWindow(request, scorerequests);
+                request.LTYPE = ChooseLeaderBoardType(request, scorerequests);
                 
                     
                 
@@ -98,15 +77,9 @@
                         
                     }
 					Get_GameEventLeaderBoard_Response response = (Get_GameEventLeaderBoard_Response)inResponse;
-                    if (response == null)
+                    if (response == null || response.LBES == null)
                     {
-                        System.Console.WriteLine("Set_GameEventSubmitEventRequest FAILED");
-						inCallback(null, ServerRequestErrorType.NoInternet);
-						return;
-                    }
-                    if(response.LBES == null)
-                    {
-                        System.Console.WriteLine("Set_GameEventSubmitEventRequest FAILED");
+                        System.Console.WriteLine("Get_GameEventLeaderBoard FAILED");
 						inCallback(null, ServerRequestErrorType.NoInternet);
 						return;
                         
@@ -118,26 +91,7 @@
                     if (response.LBES.Count != 0 )
                     {
 						
-                        List<ScoreEntry> ReturnedScores = new List<ScoreEntry>();
-                        foreach(LBE_Packet eachpacket in response.LBES)
-                        {
-                            // PIX_ID holds the packet ID after SocialTypes.StripPrepend, not the
-                            // raw ID.
-                            string userPixID =  SocialTypes.StripPrepend(eachpacket.ID);
-                            
-                            ReturnedScores.Add(
-                            new ScoreEntry()
-                            {
-                                PIX_ID = userPixID,//NB careful at strip here
-                                Rank = eachpacket.Rank,
-                                Score = eachpacket.Score,
-                                UserName = eachpacket.Name
-                            }
-                                               );
-                            
-                        }
-                        
-                        inCallback(ReturnedScores, ServerRequestErrorType.NoError_EverythingIsGreat);
+                        inCallback(ReadScores(response), ServerRequestErrorType.NoError_EverythingIsGreat);
 						return;
                     }
                     else
@@ -158,5 +112,57 @@
 
             }//protobuffers
         }
+
+        // The default ForceGetThisRank of -1 means that no rank is forced.
+        private static bool IsRankForced(ScoreRequest scorerequests)
+        {
+            return scorerequests.ForceGetThisRank >= 1;
+        }
+
+        // Sets START and NOENT. Example: GetBelow 5 and GetAbove 10 give START 5 and NOENT 9.
+        // A forced rank replaces only START, as a zero-based position: rank 1 gives START 0.
+        private static void SetWindow(Get_GameEventLeaderBoard request, ScoreRequest scorerequests)
+        {
+            if(IsRankForced(scorerequests))
+            {
+                request.START = scorerequests.ForceGetThisRank - 1;
+            }
+            else
+            {
+                request.START = scorerequests.GetBelow;
+            }
+
+            request.NOENT = scorerequests.GetAbove - 1;
+        }
+
+        // FORCESTART goes with a forced rank or a null ID, as from an empty PixID_OrClan.
+        private static EVENTLEADERBOARDTYPE ChooseLeaderBoardType(Get_GameEventLeaderBoard request, ScoreRequest scorerequests)
+        {
+            if(IsRankForced(scorerequests) || request.ID == null)
+            {
+                return EVENTLEADERBOARDTYPE.EVENTLEADERBOARDTYPE_FORCESTART;
+            }
+
+            return EVENTLEADERBOARDTYPE.EVENTLEADERBOARDTYPE_REGULAR;
+        }
+
+        // Converts the entries of a reply, keeping their order.
+        private static List<ScoreEntry> ReadScores(Get_GameEventLeaderBoard_Response response)
+        {
+            List<ScoreEntry> ReturnedScores = new List<ScoreEntry>();
+            foreach(LBE_Packet eachpacket in response.LBES)
+            {
+                ReturnedScores.Add(new ScoreEntry()
+                {
+                    // The packet ID after SocialTypes.StripPrepend, not the raw ID.
+                    PIX_ID = SocialTypes.StripPrepend(eachpacket.ID),
+                    Rank = eachpacket.Rank,
+                    Score = eachpacket.Score,
+                    UserName = eachpacket.Name
+                });
+            }
+
+            return ReturnedScores;
+        }
     }
 }
